The hearing-instrument download screen gives up two minutes after it opens, however well the download is going. On a slow connection the percentage can still be climbing when the user is sent to the timeout error, and the progress made is wasted. The screen should keep waiting while the percentage rises, and report the timeout only once two minutes pass without an increase. So that a crawling download cannot hold the user forever, the whole wait should still end after ten minutes. A download that never moves must fail after two minutes, as it does today.

Today the screen makes one call, `StartTimer(TimeSpan.FromMinutes(2))`, at the end of `Initialize`, and nothing in the progress handler touches that timer. `ConnectionManager_DiscoverProgressChanged` only turns the fraction into a whole percentage and stores it. When the timer expires, `TimerExpired` raises `PairingFlowErrorEnum.FailedTimeout`. The limit therefore measures how long the screen has been open, while what it ought to detect is a download that has stopped moving.

Take a download that gains one percent every four seconds. It needs 400 seconds, so under the present lines it fails at 120 seconds, at about 30 percent, although nothing is wrong with it. With the new lines each gain starts another two-minute period, and the same download reaches 100 percent at 6:40, inside the ten-minute limit. Reaching 100 also counts as a gain, so the final idle state gets up to two minutes to arrive after that.

The simplest remedy would be a larger number in `Initialize`, but that makes everybody whose download is truly stuck wait longer for the error. The progress event already carries the information needed to tell slow from stuck, so I prefer to use it. `StallTimeout` keeps the two minutes for the stuck case, and `MaximumDownloadDuration` bounds the total at ten.

The overall bound matters because a whole-percent gain just under every two minutes would otherwise keep the screen alive for hours. I measure the wait with a `Stopwatch`, which is unaffected by changes to the device clock. Each extension uses the smaller of the stall period and the time left. If the percentage rises at 9:00, one minute remains, so the timer is set for one minute and expires at 10:00. In the last second I leave the running timer alone: it was itself set so as not to outlast the limit, and this avoids handing `StartTimer` a tiny or negative span.

What counts as progress needs a precise rule. I compare the new whole percentage with the one currently shown, before the property is overwritten, and extend only when it is higher. An event with 0.427 after a shown 30 gives 42 and extends the wait; a second event with 0.427 gives 42 again and does not. A source that keeps repeating the same value therefore still times out. The label is assigned on every event exactly as before, including when the value falls.

If the percentage drops back, say because discovery starts another pass, the drop itself buys no time, but the climb that follows does. I considered tracking the highest value ever seen, but that would treat a legitimate second pass as a stall until it overtook the first. The ten-minute limit already contains a value that merely swings up and down, so comparing with the shown percentage is enough.

The extension creates one new hazard. `TimerExpired` does not unsubscribe, so a progress event may still arrive after the error has been raised, and restarting the timer then could raise `FailedTimeout` a second time. I stop the stopwatch at the top of `TimerExpired`, and `ExtendTimeout` returns when it is not running. Unsubscribing there would also prevent the repeat, but it would change what happens to a success that arrives late, which is not part of this need.

`Detach` stops the stopwatch too, because an event already being delivered can outlive the removal of its handler. In `Initialize` I start the timer before the stopwatch, so an event arriving between `Attach` and that point updates the label without restarting a timer that is only being set up. This narrows the window but is not a lock: if the events come from a background thread, an overlap between `ExtendTimeout` and an expiring timer remains possible in principle. The thread on which they are raised still has to be checked.

The extension calls `StopTimer` and then `StartTimer`. Both come from the base class, and I expect that pair to begin a fresh countdown, though this should be confirmed before relying on it. Elsewhere nothing has to adapt: the navigation manager opens this view model by type and the Android fragment binds to it, and no public member or constructor changes. The visible difference is that `FailedTimeout` can now come later than two minutes, up to ten. The header and the summary on `TimerExpired` state the old rule, so they need to follow.

Tests should pin down four things: no progress gives the error after two minutes; a rise at 1:50 moves the deadline to 3:50; repeated or falling values move nothing; and steady gains still end at ten minutes. A further case should send progress after the timeout and check that the error is raised only once. These need a controllable timer and clock, which the direct use of `Stopwatch` does not offer, so the ten-minute case probably needs a small seam if it is to run quickly.

@@ -2,12 +2,14 @@
  * Shows hearing-instrument download progress and then a success state. Initialize sets the texts,
  * shows the progress container at 0%, hides the primary button, subscribes to the connection
  * manager's discovery events and starts a two-minute timeout. Progress events update the
- * percentage label. A successful idle state with a complete hearing-system descriptor
- * unsubscribes, stops the timer and shows the done state, whose primary button raises the
+ * percentage label, and each rise in the percentage restarts the timeout, up to ten minutes in
+ * total. A successful idle state with a complete hearing-system descriptor unsubscribes, stops
+ * the timer and shows the done state, whose primary button raises the
  * continue-to-pairing-completed event. Unloading unsubscribes and stops the timer, and a timeout
  * raises FailedTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.PairingFlow.ErrorDetection;
@@ -21,7 +23,16 @@
 {
     public class PairingFlowDownloadHearingInstrumentViewModel : BasePairingFlowViewModel
     {
+        // Longest wait without a rise in the download percentage
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+
+        // Longest wait overall, however steadily the percentage rises
+        private static readonly TimeSpan MaximumDownloadDuration = TimeSpan.FromMinutes(10);
+
         private readonly IConnectionManager _connectionManager;
+
+        // Runs only while the screen is waiting for the download; see ExtendTimeout
+        private readonly Stopwatch _downloadDuration = new Stopwatch();
 
         private bool _showDownloadContainer;
         private int _downloadProgressPercentage;
@@ -86,7 +97,10 @@
 
             Attach();
 
-            StartTimer(TimeSpan.FromMinutes(2));
+            // The stopwatch starts last, so a progress event that arrives before this point cannot
+            // restart a timer that is still being set up.
+            StartTimer(StallTimeout);
+            _downloadDuration.Restart();
         }
 
         protected override ButtonViewModel CreatePrimaryButton(MvvmCross.Commands.IMvxCommand command, StringsIds text = null)
@@ -123,6 +137,9 @@
         {
             _connectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
             _connectionManager.DiscoverProgressChanged -= ConnectionManager_DiscoverProgressChanged;
+
+            // A progress event already being delivered must not restart the timer
+            _downloadDuration.Stop();
         }
 
         /// <summary>
@@ -151,7 +168,37 @@
         {
             // Converts the fraction to a whole percent by truncation, so 0.427 gives 42.7, which
             // the cast turns into 42.
-            DownloadProgressPercentage = (int)(discoverProgress * 100);
+            int percentage = (int)(discoverProgress * 100);
+            bool hasAdvanced = percentage > DownloadProgressPercentage;
+
+            DownloadProgressPercentage = percentage;
+
+            if (hasAdvanced)
+            {
+                ExtendTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer for another stall period, cut short where the overall limit comes
+        /// first. Does nothing once the wait has ended.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            if (!_downloadDuration.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan remaining = MaximumDownloadDuration - _downloadDuration.Elapsed;
+            if (remaining < TimeSpan.FromSeconds(1))
+            {
+                // The running timer was never set beyond the overall limit, so let it expire
+                return;
+            }
+
+            StopTimer();
+            StartTimer(remaining < StallTimeout ? remaining : StallTimeout);
         }
 
         private void ShowDone()
@@ -176,11 +223,14 @@
         }
 
         /// <summary>
-        /// Raised if no successful, complete discovery arrives within the two minutes started in
-        /// Initialize.
+        /// Raised if no successful, complete discovery arrives before the percentage has stood
+        /// still for StallTimeout or the whole wait has reached MaximumDownloadDuration.
         /// </summary>
         protected override void TimerExpired()
         {
+            // Late progress must not restart the timer and raise the error a second time
+            _downloadDuration.Stop();
+
             base.TimerExpired();
             Logger.Trace("Timeout");
 
